Several mail tests would pass even if the behaviour they are named for were broken. The delete test only asks for an empty list at the end, so a delete that wipes the whole inbox satisfies it. The test for deleting an opened message never shows that the message was listed beforehand. The blocking test looks only at the sender's side, though its name promises that the recipient gets nothing. Make these tests prove their claims: unselected messages survive a delete, a deleted message was there first, and a blocked message never appears in the recipient's inbox.

The weakness is in what the checks conclude from an empty list. An assertion that the captured GUIMessageMenu contains no "LabelPlayer:" holds when the right message has been deleted. It holds just as well when every message has been deleted, or when the list failed to draw. Three tests lean on absence in this way, or check only one side of an exchange, so I treat them as one problem.

The delete test captures an inbox with Ben's "Eggs" message and, afterwards, one with no "LabelPlayer:" at all. That outcome cannot tell "removes the selected rows" from "removes everything". The only way to separate the two is an inbox with at least two messages of which one is selected, so I want a case in which something has to survive.

Take an inbox with two rows, one from Farmer1 with "Re: Welcome" and one from Ben with "Eggs". If delete wrongly clears everything, the final window holds zero rows. The present kind of check, no "LabelPlayer:" in the window, accepts that. In the new case the expected count is 1 and the actual count is 0, so it fails. If delete works, one row remains and the case passes.

To get two messages into Anna's inbox I let a new player answer her welcome and then switch to her account through AsAnnaAgain. The alternative is to have Ben write to her a second time, but then both rows carry the same sender and the case needs an extra account switch. With the answer, sender and subject both differ, which makes the two rows easy to tell apart in the capture before the delete.

I do not want the new case to depend on the order of the inbox. The step "click GUIMessageMenuElement.ToggleSelect" does not say which row it means; it probably acts on the first one, and that still has to be confirmed when the test runs with two rows on screen. So the case requires that exactly one row is left and that exactly one of the two subjects is still present. That is true whichever row is taken, and false if both go, if both stay, or if something unrelated is listed instead.

Counting rows needs a small helper. Each listed message prints "LabelPlayer:" followed by the sender and then "LabelSubject:", so the number of occurrences of "LabelPlayer:" is the number of messages. The compose field prints as "MessageLabelPlayerName:", which does not contain "LabelPlayer:" because the colon does not follow directly, so it cannot inflate the count. I keep the helper private to this class, since it only makes sense for this window.

The test that deletes an opened message goes from the outbox to the inbox, opens the element, deletes it and captures once. Its outbox check and its final inbox check are both absences, one right after the other, and nothing in between shows that the menu lists anything in that run. I add a capture after returning to the inbox and before the message is opened. It must hold the welcome from Anna as the single row. This gives the final empty list a starting point, and it also shows that the empty outbox just before it is not merely a list that never draws. The later capture moves from index 4 to index 5, so the final check has to follow it.

The blocking test is called APlayerWhoBlocksTheSendersMessagesGetsNone, yet it stops on the sender's account. It checks the popup "This player takes no messages from you." and that Ben's outbox lacks "Still friends?". Suppose the refusal is shown and the outbox is left alone, but the message is delivered anyway. Then the popup matches, the outbox holds only "Eggs", and the present checks pass while Anna has the very message she blocked. With the new steps her inbox is captured as a third view, "Still friends?" is found there, and the test fails.

For that third view I close the message menu on Ben's side, run AsAnnaAgain and open the messages again. Reusing that array is better than spelling the account steps out once more, and it means wrapping the existing steps in one more Concat. The new steps come after the two existing captures, so indices 0 and 1 keep their meaning and the checks on them stand as they are. The comment above the script should also mention the return to Anna, since the script no longer ends with Ben.

An absence check on Anna's inbox alone would repeat the very mistake I am fixing, so I pair it with the requirement that Ben's earlier "Eggs" message is still listed. This assumes that cancelling a friendship with the block ticked stops new messages and leaves old ones in place. That is probably so, as Ben's outbox keeps his copy, but it should be confirmed on the first run. I leave out a row count for her inbox, because I would rather not pin whether the cancellation itself sends her anything.

On Ben's side the comment says the outbox holds his message of the data file only, while the checks merely require that message and exclude one subject. A row count of 1 makes the comment true as a check: a refused message stored with a blank or altered subject would slip past the present lines and is caught by the count. All existing assertions stay; the cases only get stricter.

@@ -18,6 +18,15 @@
         "click GUIActionBar.OnClickProfile", "click GUIProfileStats.OnClickChangeAccount", "type GUIChangeAccount.inputName Anna",
         "type GUIChangeAccount.inputPassword sunflower", "click GUIChangeAccount.OnClickChangeAccount"
     };
+
+    /// <summary>
+    /// The number of messages listed in a captured message menu. Every row prints its sender as
+    /// LabelPlayer once, so an empty list gives 0.
+    /// </summary>
+    private static int Rows(string window)
+    {
+        return window.Split("LabelPlayer:").Length - 1;
+    }
 
     [Fact]
     public void AReadMessageIsAnsweredAndTheAnswerReachesTheSender()
@@ -63,7 +72,8 @@
             "click GUISearchMenuItem.OnClick", "type GUIMessageMenu.MessageInputFieldSubject Hello", "type GUIMessageMenu.MessageInputFieldText x",
             "click GUIMessageMenu.OnClickSendMessage", "show", "click PopupManager.ClosePopup",
             "click GUIMessageMenu.OnClickMessageOutbox", "show",
-            "click GUIMessageMenu.OnClickMessageInbox", "click GUIMessageMenuElement.OnClick", "click GUIPlayerMessage.OnClickDelete", "show");
+            "click GUIMessageMenu.OnClickMessageInbox", "show",
+            "click GUIMessageMenuElement.OnClick", "click GUIPlayerMessage.OnClickDelete", "show");
 
         string[] shows = FriendTests.Shows(screen);
         Assert.Contains("LabelError: No player of that name.", StartTests.Window(shows[0], "GUISearchMenu"));
@@ -71,7 +81,11 @@
         Assert.Contains("MessageLabelPlayerName: Clara", StartTests.Window(shows[2], "GUIMessageMenu"));
         Assert.Contains("[Popup] The text is missing.", shows[2]);
         Assert.DoesNotContain("LabelPlayer:", StartTests.Window(shows[3], "GUIMessageMenu"));
-        Assert.DoesNotContain("LabelPlayer:", StartTests.Window(shows[4], "GUIMessageMenu"));
+        // The inbox lists the welcome until it is deleted, so the empty list after that is the
+        // work of the delete.
+        Assert.Contains("LabelPlayer: Anna\n  LabelSubject: Welcome", StartTests.Window(shows[4], "GUIMessageMenu"));
+        Assert.Equal(1, Rows(StartTests.Window(shows[4], "GUIMessageMenu")));
+        Assert.DoesNotContain("LabelPlayer:", StartTests.Window(shows[5], "GUIMessageMenu"));
     }
 
     [Fact]
@@ -88,11 +102,37 @@
     }
 
     [Fact]
+    public void DeleteLeavesTheMessageThatIsNotSelected()
+    {
+        // The answer of the new player gives Anna a second message beside Ben's. She then selects
+        // one of the two rows and deletes.
+        string screen = Player.Play(GiftTests.Concat(new[]
+        {
+            "click GUIActionBar.OnClickMessages", "click GUIMessageMenuElement.OnClick", "click GUIPlayerMessage.OnClickAnswer",
+            "type GUIMessageMenu.MessageInputFieldSubject Re: Welcome",
+            "type GUIMessageMenu.MessageInputFieldText Thank you, I will come by.",
+            "click GUIMessageMenu.OnClickSendMessage", "click GUIMessageMenu.OnClickClose"
+        }, GiftTests.Concat(AsAnnaAgain, "click GUIActionBar.OnClickMessages", "show",
+            "click GUIMessageMenuElement.ToggleSelect", "click GUIMessageMenu.OnClickDeleteMessages", "show")));
+
+        string[] shows = FriendTests.Shows(screen);
+        string before = StartTests.Window(shows[0], "GUIMessageMenu");
+        string after = StartTests.Window(shows[1], "GUIMessageMenu");
+        Assert.Contains("LabelPlayer: Farmer1\n  LabelSubject: Re: Welcome", before);
+        Assert.Contains("LabelPlayer: Ben\n  LabelSubject: Eggs", before);
+        Assert.Equal(2, Rows(before));
+        // One of the two messages is left, whichever row was selected.
+        Assert.Equal(1, Rows(after));
+        Assert.NotEqual(after.Contains("LabelSubject: Re: Welcome"), after.Contains("LabelSubject: Eggs"));
+    }
+
+    [Fact]
     public void APlayerWhoBlocksTheSendersMessagesGetsNone()
     {
         // Anna cancels her friendship with Ben and ticks the option that blocks his messages. She
-        // then switches to Ben, who finds her by search and tries to write.
-        string screen = Player.Play(true, GiftTests.Concat(FriendTests.AsAnna,
+        // then switches to Ben, who finds her by search and tries to write. The last steps return
+        // to Anna to look into her inbox.
+        string screen = Player.Play(true, GiftTests.Concat(GiftTests.Concat(FriendTests.AsAnna,
             "click GUIActionBar.OnClickRelations", "click GUIRelationsElement.OnClickCancelFriendshipRequest",
             "click GUICancelFriendship.toggleBlockMessages", "click GUICancelFriendship.OnClickCancelFriendship",
             "click GUIActionBar.OnClickProfile", "click GUIProfileStats.OnClickChangeAccount", "type GUIChangeAccount.inputName Ben",
@@ -100,12 +140,17 @@
             "click GUIActionBar.OnClickMessages", "click GUIMessageMenu.OnClickWriteMessage", "click GUIMessageMenu.OnClickPlayerName",
             "type GUISearchMenu.InputField anna", "click GUISearchMenu.SearchPlayer", "click GUISearchMenuItem.OnClick",
             "type GUIMessageMenu.MessageInputFieldSubject Still friends?", "type GUIMessageMenu.MessageInputFieldText Any eggs today?",
-            "click GUIMessageMenu.OnClickSendMessage", "show", "click PopupManager.ClosePopup", "click GUIMessageMenu.OnClickMessageOutbox", "show"));
+            "click GUIMessageMenu.OnClickSendMessage", "show", "click PopupManager.ClosePopup", "click GUIMessageMenu.OnClickMessageOutbox", "show",
+            "click GUIMessageMenu.OnClickClose"), GiftTests.Concat(AsAnnaAgain, "click GUIActionBar.OnClickMessages", "show")));
 
         string[] shows = FriendTests.Shows(screen);
         Assert.Contains("[Popup] This player takes no messages from you.", shows[0]);
         // Ben's outbox holds his message of the data file only.
         Assert.Contains("LabelPlayer: Anna\n  LabelSubject: Eggs", StartTests.Window(shows[1], "GUIMessageMenu"));
         Assert.DoesNotContain("Still friends?", StartTests.Window(shows[1], "GUIMessageMenu"));
+        Assert.Equal(1, Rows(StartTests.Window(shows[1], "GUIMessageMenu")));
+        // Anna keeps the message she had before the block, and the refused one never reached her.
+        Assert.Contains("LabelPlayer: Ben\n  LabelSubject: Eggs", StartTests.Window(shows[2], "GUIMessageMenu"));
+        Assert.DoesNotContain("Still friends?", StartTests.Window(shows[2], "GUIMessageMenu"));
     }
 }
